Selecting a long stretch of text in the text display means dragging all the way, because holding Shift while clicking does nothing special: the click just starts a new selection. Shift+click should extend the selection to the clicked point, starting from the current selection's anchor or, if nothing is selected, from the last plain text click, even after scrolling. Setting new content forgets that point, and with nothing to extend from, Shift+click stays an ordinary click. While there is something to extend, Shift+click on a link should select rather than follow it, and the cursor should show that.

The text branch of OnMouseDown has a single behaviour. It sets _selectionStart and _selectionEnd to the index under the mouse, marks the selection as in progress and starts the scroll timer. Modifier keys play no part, so a Shift+click throws away the existing anchor exactly as a plain click does. The only way to reach text far from the anchor with the mouse is to keep dragging, which is clumsy for long output.

Take a plain click at content index 120, a scroll, and then a Shift+click at 4500. Under the present lines the second click makes both indexes 4500, which is an empty selection. With the new lines the anchor 120 is kept, so start becomes 120 and end 4500. Going backwards works too: after a drag from 300 to 500, a Shift+click at 100 gives start 300 and end 100. The comment on the two fields already allows end to be less than start, so I do not need to swap them.

The first of those cases is why _selectionStart alone is not enough. A plain click leaves an empty selection, and the release handler probably resets both indexes to null, so by the time of the Shift+click nothing remembers 120. I could stop clearing empty selections, but painting and copying probably treat a set start as a real selection, and I would rather not disturb that. A separate nullable index, _lastSelectionAnchor, written on every text click, is safer. Like the selection itself it is an index into the unwrapped content, so scrolling or rewrapping does not make it wrong, which a stored mouse point would not survive.

The choice of anchor belongs in one small helper, getShiftClickAnchor. It returns null unless Shift is held, then prefers _selectionStart and falls back to the remembered index. The preference matters because a selection can also come from somewhere other than a text click, such as selecting a word or everything, and the visible selection is what the user expects to grow. If neither value exists, the helper returns null and the click behaves as an ordinary one, starting a fresh selection that a later Shift+click can extend.

Hyperlinks need a decision. Today the link test runs first and returns after SelectLink, so a Shift+click that lands on a link would navigate away instead of finishing the selection. When there is an anchor to extend from, I skip the link lookup. Without one, a Shift+click on a link still follows it. The test for the link strip stays where it is, ahead of the selection code, so clicking the strip with Shift held still jumps to a link.

The cursor has to agree with that decision. OnMouseMove sets the hand whenever a hyperlink is under the mouse and no drag is running, which would promise navigation that the click no longer performs. Asking the same helper there lets the code fall through to the I-beam. The cursor only refreshes on a mouse move, so pressing Shift with the mouse at rest changes nothing until it moves; I accept that rather than adding key handling for it.

Two details complete the change. SetContent has to reset the remembered anchor together with the selection, since an index into the old text means nothing in the new one and may lie beyond its end. The mouse-down path also does not repaint today, which is harmless for an empty selection, but an extended one should appear at once. I call Invalidate only when extending. Because the selection is still marked in progress, holding the button and dragging on after the Shift+click keeps moving the end while the anchor stays put.

Tests should pin down the 120 to 4500 case with a scroll in between, the backwards case from 300 to 100, and a Shift+click straight after SetContent, which must not reuse the old anchor. They should also cover a link clicked with Shift both with and without an anchor, checking that SelectLink runs only in the second case, and a plain click after an extension, which must start again from its own index.

@@ -59,6 +59,11 @@
         /// </summary>
         private int? _selectionStart;
         private int? _selectionEnd;
+        /// <summary>
+        /// Anchor of the most recent text click, as an index into the unwrapped content. It outlives
+        /// the empty selection of a plain click, so that a later Shift+click can extend from there.
+        /// </summary>
+        private int? _lastSelectionAnchor;
 		private bool _selectionInProgress;
 		private ScrollTimer _scrollTimer;
 		private TextDisplayPalette _palette;
@@ -303,6 +308,7 @@
 		{
 			_content = content;
 			_hyperlinks = hyperlinks;
+			_lastSelectionAnchor = null;
 			_selectionStart = null;
             _selectionEnd = null;
 			_scrollBar.Value = 0;
@@ -543,7 +549,9 @@
 				    Invalidate();
 				}
 				else
-					if (getHyperlinkUnderXYPosition(e.X, e.Y) != null)
+					// A Shift+click that would extend the selection does not follow links, so the
+					// hand cursor is not shown for it.
+					if (getShiftClickAnchor() == null && getHyperlinkUnderXYPosition(e.X, e.Y) != null)
 					{
 						if (Cursor.Current != Cursors.Hand)
 							Cursor.Current = Cursors.Hand;
@@ -555,6 +563,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Content index that a click made now would extend the selection from, or null when Shift is
+		/// not held or there is nothing to extend. An existing selection takes precedence over the
+		/// last click, because it may have been made by double click or keyboard.
+		/// </summary>
+		private int? getShiftClickAnchor()
+		{
+			if ((ModifierKeys & Keys.Shift) == Keys.None)
+				return null;
+
+			return _selectionStart ?? _lastSelectionAnchor;
+		}
+
 		private bool cursorIsOverHyperlinkMap(int cursorX)
 		{
 			// True between the strip's left edge, less a small mouse slack, and the scroll bar,
@@ -577,10 +598,13 @@
             ErrorHandler.DoWithErrorHandling(() =>
             {
                 // A left click first follows a hyperlink, then jumps through the link strip, and
-                // otherwise anchors a new selection and starts the scroll timer.
+                // otherwise anchors a new selection and starts the scroll timer. With Shift held and
+                // an anchor to extend from, links in the text are not followed and the selection
+                // runs from that anchor to the click.
                 if (e.Button == MouseButtons.Left)
                 {
-					var hyperlink = getHyperlinkUnderXYPosition(e.X, e.Y);
+					int? extensionAnchor = getShiftClickAnchor();
+					var hyperlink = extensionAnchor.HasValue ? null : getHyperlinkUnderXYPosition(e.X, e.Y);
 					if (hyperlink != null)
 					{
 						hyperlink.LinkData.SelectLink();
@@ -600,7 +624,15 @@
 						return;
 					}
 
-                    _selectionStart = _selectionEnd = getContentIndexUnderXYPosition(e.X, e.Y);
+                    int clickedIndex = getContentIndexUnderXYPosition(e.X, e.Y);
+                    _selectionStart = extensionAnchor ?? clickedIndex;
+                    _selectionEnd = clickedIndex;
+                    _lastSelectionAnchor = _selectionStart;
+
+                    // An extended selection is visible at once, without waiting for a mouse move.
+                    if (extensionAnchor.HasValue)
+                        Invalidate();
+
                     _selectionInProgress = true;
                     _scrollTimer.StartScrolling();
                 }
